When the acquisition data provider fails as a whole, for example because the connection cannot be opened, the database connector logs the exception but reports nothing against the time series it was asked to acquire. To the rest of the system those series look as if they simply had no new data. A whole-call failure should be reported against every database source in the acquisition. A cancellation should still not be reported.

Today `OnAcquire` reports errors per source only from inside the conversion step, where each `DatabaseAcquisitionResultItem` with `HasErrors` goes to `context.ReportError`. That covers a failure on one tag. When the provider call itself throws, both `GetDataFromAcquisitionDataProviderAsync` and `GetDataFromAcquisitionDataProvider` catch the exception and trace it. They then hand back a `GetDataAcquisitionResult` with an empty `Results`. The existing comment states the consequence outright: OnAcquire reports nothing per source. `HasError` is set, but nothing reads it, and the exception itself is discarded. So a broken connection string, an unreachable server or a bad query template drops out of the per-series error reporting entirely.

I could rebuild fake result items carrying the exception and let the conversion loop report them. That would fake provider output, though, and tie the fix to how result items are built. I prefer to let the outcome object carry the exception that failed the whole call, as a new optional constructor argument, so every existing construction still compiles. `OnAcquire` already has the filtered `sources`, the same `DatabaseDataConnectorSource` entries handed to the query. After the mode switch it loops over them and calls `context.ReportError` with each source's `TimeSeries` and that exception. The cast is safe because `sources` only keeps entries whose `Source is DatabaseDataConnectorSource`. Sources of other types stay ignored, as they are for querying.

Cancellation needs care. The async path catches `OperationCanceledException` separately and leaves the exception unset, so it still reports nothing. The sync path has a single `catch (Exception)` that also swallows cancellations. There I keep the trace and the flags exactly as they are, but pass the exception on only when it is not an `OperationCanceledException`. That way a cancelled acquisition never turns into per-series errors in either mode. The unknown-mode branch has no exception, so it still reports nothing, and its comment stays true. The class summary and the comment after the async catches both become false and have to be rewritten. There is no double reporting: when the whole call fails, `Results` is empty and the conversion loop never runs.

For example, take two database sources A and B, and let the provider throw `InvalidOperationException("cannot open")`. Today `OnAcquire` traces the exception, returns an empty list, and never calls `ReportError`. With the change it still returns an empty list, but `ReportError` is called twice, once for A's time series and once for B's, each with that `InvalidOperationException`. If the token is cancelled and the provider throws `OperationCanceledException`, both paths return an empty list and report nothing, as today.

A test should use a provider that throws and assert one `ReportError` per `DatabaseDataConnectorSource` carrying the thrown exception, in both `Sync` and `ASync` modes. It should also assert that a non-database source in the context is not reported. A second case should cancel the token and check that no error is reported.

@@ -26,8 +26,8 @@
 public class DatabaseDataConnector : DataConnector
 {
 	/// <summary>
-	/// The outcome of one provider call. OnAcquire reads only Results; the two flags are
-	/// informational.
+	/// The outcome of one provider call. OnAcquire reads Results, and reports Error against every
+	/// queried source when it is set; the two flags are informational.
 	/// </summary>
 	private class GetDataAcquisitionResult
 	{
@@ -37,11 +37,18 @@
 
 		public bool HasError { get; }
 
-		public GetDataAcquisitionResult(IEnumerable<DatabaseAcquisitionResult> results, bool isCanceled = false, bool hasError = false)
+		/// <summary>
+		/// The exception that made the whole provider call fail, or null. A cancellation is not
+		/// stored here.
+		/// </summary>
+		public Exception Error { get; }
+
+		public GetDataAcquisitionResult(IEnumerable<DatabaseAcquisitionResult> results, bool isCanceled = false, bool hasError = false, Exception error = null)
 		{
 			Results = results;
 			IsCanceled = isCanceled;
 			HasError = hasError;
+			Error = error;
 		}
 	}
 
@@ -129,6 +136,14 @@
 			// An unknown mode yields no results, so no per-source error is reported either.
 			result = new GetDataAcquisitionResult(Enumerable.Empty<DatabaseAcquisitionResult>(), isCanceled: false, hasError: true);
 			break;
+		}
+		if (result.Error != null)
+		{
+			// The provider call failed as a whole, so every queried source gets that error.
+			foreach (DataConnectorAcquisitionContextTimeSeries source in sources)
+			{
+				context.ReportError(((DatabaseDataConnectorSource)source.Source).TimeSeries, result.Error);
+			}
 		}
 		if (result.Results.Any())
 		{
@@ -193,6 +208,7 @@
 	{
 		bool isCanceled = false;
 		bool hasError = false;
+		Exception error = null;
 		try
 		{
 			return new GetDataAcquisitionResult(await AcquisitionDataProvider.GetDataAsync(query));
@@ -207,10 +223,11 @@
 			traceSource.TraceException(ex, $"[{base.Id}][{base.Name}] Error while acquiring data on {nameof(DatabaseDataConnector)}. Detail : {ex.Message}");
 			traceSource.TraceError($"[{base.Id}][{base.Name}] An exception where thrown while acquiring data. See the logs for more details.");
 			hasError = true;
-		}
-		// After cancellation or an exception, the results are empty, so OnAcquire reports nothing
-		// per source.
-		return new GetDataAcquisitionResult(Enumerable.Empty<DatabaseAcquisitionResult>(), isCanceled, hasError);
+			error = ex;
+		}
+		// After cancellation or an exception, the results are empty. An exception is carried as
+		// Error so OnAcquire reports it per source; a cancellation is not reported.
+		return new GetDataAcquisitionResult(Enumerable.Empty<DatabaseAcquisitionResult>(), isCanceled, hasError, error);
 	}
 
 	private GetDataAcquisitionResult GetDataFromAcquisitionDataProvider(DatabaseAcquisitionQuery query)
@@ -225,7 +242,9 @@
 		catch (Exception ex)
 		{
 			traceSource.TraceException(ex, $"[{base.Id}][{base.Name}] Error while acquiring data on {nameof(DatabaseDataConnector)}. Detail : {ex.Message}");
-			return new GetDataAcquisitionResult(Enumerable.Empty<DatabaseAcquisitionResult>(), isCanceled: false, hasError: true);
+			// A cancellation is not carried as Error, so it is not reported per source.
+			Exception error = ex is OperationCanceledException ? null : ex;
+			return new GetDataAcquisitionResult(Enumerable.Empty<DatabaseAcquisitionResult>(), isCanceled: false, hasError: true, error: error);
 		}
 	}
 }
